The exists check and the info query in ScoreCommentsTemplateDAO each build their query filter one statement at a time, so the filter's shape is hard to see at a glance. Make each filter read as one unit, with identical keys, values and query behaviour.

CheckScoreCommentsTemplateExists and GetScoreCommentsTemplateInfo both create an empty Hashtable and then make three separate Add calls for Id, GroupId and Status before handing it to the mapper. Nothing is wrong with the result, but the filter is really one fixed value with three entries, and the code presents it as a sequence of mutations. The key names matter here, since the comment in the exists check says they must match the statement's parameter names, so they should be easy to take in together.

A collection initializer fits this exactly. It compiles to the same Add calls on the same Hashtable, in the same order, and the local is assigned only once the table is filled. I considered moving to a generic dictionary of string to object, which would be more modern still, but the mapped statements may declare a parameter type that expects a Hashtable, and that would have to be checked in the map. Keeping both the runtime type and the IDictionary local avoids that question. I also considered a shared helper for the two methods, but the repetition is small and each query's parameters are clearer beside its own statement id.

Take Id 12, GroupId 3 and a Status list holding 1 and 2. Today the mapper receives a Hashtable with "Id" mapped to 12, "GroupId" to 3 and "Status" to that same list object. With the initializer it receives the same three entries, with the ids still boxed as long and the list still passed by reference. A null Status is also stored as a null value in both forms, because Hashtable accepts null values and only rejects null keys.

The signatures, statement ids and return types stay as they are, so callers need no adjustment. A test worth having would run both methods with the same arguments against known rows and pin down that the count and the returned rows stay as they are now; a mistyped key is the one realistic slip in this kind of rewrite.

@@ -92,19 +92,23 @@
     {
       // Status goes in as the list object. The keys must match the parameter names in
       // CheckScoreCommentsTemplateExists.
-      IDictionary filter = new Hashtable();
-      filter.Add("Id", Id);
-      filter.Add("GroupId", GroupId);
-      filter.Add("Status", Status);
+      IDictionary filter = new Hashtable
+      {
+        { "Id", Id },
+        { "GroupId", GroupId },
+        { "Status", Status }
+      };
       return SqlMapper.QueryForObject<int>("ScoreCommentsTemplate.CheckScoreCommentsTemplateExists", filter);
     }
     public IList<ScoreCommentsTemplate> GetScoreCommentsTemplateInfo(long Id, long GroupId, IList<short> Status)
     {
       // Uses the same filter as the exists check, but returns rows instead of a number.
-      IDictionary filter = new Hashtable();
-      filter.Add("Id", Id);
-      filter.Add("GroupId", GroupId);
-      filter.Add("Status", Status);
+      IDictionary filter = new Hashtable
+      {
+        { "Id", Id },
+        { "GroupId", GroupId },
+        { "Status", Status }
+      };
       return SqlMapper.QueryForList<ScoreCommentsTemplate>("ScoreCommentsTemplate.GetScoreCommentsTemplateInfo", filter);
     }
     }
